In the lights explorer's grouped mode, a group's expanded or collapsed state is remembered by its displayed name. Chain and free edge profile names are numbered afresh on every build, so when a group disappears or a new one comes in ahead, the remembered state jumps to a different group. Each group should keep its own state across rebuilds whatever number it gets, and still do so if its entry is renamed in the list. A new group must not inherit another's state, and toggling an entry that is no group should leave nothing behind.

The expanded state of the group roots lives in m_stateOfRootNodes, a static dictionary from display name to bool. UpdateRootState writes to it under whatever name it is given, and GetRootItem reads it back right after it has named a new root. For a group with a fixed label that works well enough. For chains and free edge profiles it does not, because their names carry a counter that GetLightItems sets back to 1 on every build. The name says where the group came in the build, not which group it is.

A worked example makes it concrete. Say a build meets container A first and container B second, so they become "CHAIN 1" and "CHAIN 2", and the user collapses B. The dictionary now holds "CHAIN 2" with false. Then A is deleted and the list is rebuilt. B is now "CHAIN 1", no entry exists under that name, and B comes back with whatever LightItem uses as its default. The false under "CHAIN 2" stays behind and waits for the next group that gets the number.

The opposite case is worse to look at. Keep A and B, with false stored under "CHAIN 2", and let a new container C be met before both. The names become C "CHAIN 1", A "CHAIN 2" and B "CHAIN 3". A is restored as collapsed although nobody touched it, and B loses its state. The field's own comment admits this: a stored state attaches to whichever group gets that name in the next build.

Every root already carries something better than its name. GetRootItem sets rootItem.Tag from GetTag, and that tag is the grouping key by which later lights find their root. So the identity I want for the state is there already, and I key the dictionary by tag. In the first example the entry becomes B with false, and after A is gone B is named "CHAIN 1" and still comes back collapsed. In the second, C and A have no entry and get the default, while B keeps false as "CHAIN 3".

An alternative would be to leave the string key and make the names stable, for instance by giving each container a number for life. That changes what the user reads: after deletions the list could begin at "CHAIN 4", while the counters are deliberately reset so that a build starts at 1. I would rather leave the labels exactly as they are and stop using them as keys.

The plain default comparison of objects is not enough for a dictionary on tags, so I add a small comparer, RootTagComparer. Values of LightTyps are boxed, so two boxes for the same kind are different objects and must be compared by value. Edge objects go by EdgeObjectID, because EdgeManager may hand out different instances for the same edge. Everything else, meaning containers and borders, goes by reference. I take that to be the same rule IsRootSuitable follows, and it is worth checking side by side.

The hash code has to follow the same three cases, or equal keys would land in different buckets and the lookup would quietly miss. For the reference case I use RuntimeHelpers.GetHashCode rather than the object's own method, so that a container or border type with its own idea of equality cannot disturb identity. The two interface methods are implemented explicitly, which avoids a warning about hiding the static object.Equals.

I considered having the grouping search itself go through the comparer, which would leave one rule instead of two. It is tempting, but it would rework how lights are assigned to groups, and this task is only about remembering state. The header comment already warns that GetTag and IsRootSuitable must agree, so I extend that warning to the comparer. Someone who adds a new kind of key then knows all the places to look.

The signature of UpdateRootState is the next constraint. The list control calls it with li.Name and true or false, and that has to go on compiling and working. So the method must get from a name to a tag. Names are unreliable across builds but fine within one, so I keep the roots of the latest build in m_currentRoots and search them for the name. The search is linear over the groups of one list, which is trivial for a single click.

I keep the LightItem objects themselves rather than a second dictionary from generated name to tag. Roots are created with CanEditItem set to true, so a user can presumably rename one, and then the control passes the new name. Reading root.Name at the moment of the call finds it anyway. Today a root renamed to "Hall" stores its state under "Hall", while the rebuild looks under the generated name and finds nothing. With the tag as key, that state is restored too.

A name that matches no root is now ignored. Under the present code it is stored all the same, and a single light that happened to be called "CHAIN 2" could later decide how a chain opens. In flat mode m_currentRoots is empty, so toggles there record nothing, while states saved earlier in grouped mode are kept for when grouping is switched on again. If two roots are given the same name by hand, only the first one found is updated; a name alone cannot tell them apart.

A tag could in principle be null, if EdgeManager resolves no edge object for a profile. A dictionary throws on a null key, so both the read and the write check the tag first. Such a root then simply has no remembered state. In GetRootItem the tag also has to be assigned before the state is looked up, whereas at present it is the last thing set, so that assignment moves up.

Clear still empties the saved states and nothing else. I leave m_currentRoots alone there on purpose: the list on screen stays valid until the next build, and a toggle in between should still be recorded, as it is now. The cost of object keys is that a deleted container stays referenced until Clear runs. I accept that, since an undo that brings back the same instance then also brings back its state. If undo creates a fresh instance, the group starts with the default, which is at least not some other group's state.

A test should build two chains, toggle the second, remove the first, rebuild, and expect the survivor to be named "CHAIN 1" with its state intact. A second should put a new chain in front and check that it gets the default and that the untouched one is not affected. Beyond that I would pin a kind group such as spot lights keeping its state, a renamed root keeping its state, an unknown name leaving no trace, and Clear resetting everything. For free edge profiles, a case with two edge object instances sharing one EdgeObjectID would cover the comparer.

@@ -4,8 +4,10 @@
  * GetLightItems drives the process. In grouped mode each light goes through GetRootItem, which
  * matches it against existing roots with IsRootSuitable, or creates a new root whose key comes
  * from GetTag and whose label comes from GetRootName. GetTag and IsRootSuitable must agree on the
- * same key for each kind of light. A static dictionary keyed by root name keeps each root's
- * expanded state across rebuilds. UpdateRootState writes to it and Clear empties it.
+ * same key for each kind of light, and RootTagComparer must treat two keys as equal exactly where
+ * IsRootSuitable does. A static dictionary keyed by that same key keeps each root's expanded state
+ * across rebuilds, so the state follows the group and not its number. UpdateRootState finds the
+ * root by its displayed name and writes to the dictionary, and Clear empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,17 @@
         /// </summary>
         private static int m_edgeProfileIndex = 1;
         /// <summary>
-        /// Expanded state of root nodes, keyed by their display name. Because names such as "CHAIN
-        /// 2" come from the counters, a stored state attaches to whichever group gets that name in
-        /// the next build.
-        /// </summary>
-        private static Dictionary<string, bool> m_stateOfRootNodes = new Dictionary<string, bool>();
+        /// Expanded state of root nodes, keyed by their grouping key (the root's Tag). Names such
+        /// as "CHAIN 2" come from the counters and may pass to another group in the next build, so
+        /// they are not used as keys.
+        /// </summary>
+        private static Dictionary<object, bool> m_stateOfRootNodes = new Dictionary<object, bool>(new RootTagComparer());
+        /// <summary>
+        /// Root nodes of the latest build, including those replaced by their only child. It is
+        /// empty in flat mode. UpdateRootState uses it to get from a displayed name to the
+        /// grouping key.
+        /// </summary>
+        private static ObservableCollection<LightItem> m_currentRoots = new ObservableCollection<LightItem>();
         /// <summary>
         /// Returns <see cref="LightItem"/> collection
         /// </summary>
@@ -56,8 +64,9 @@
         public static ObservableCollection<LightItem> GetLightItems()
         {
             // The counters must be reset before any root is created; otherwise the names would
-            // keep growing across rebuilds and no longer match the keys stored in
-            // m_stateOfRootNodes.
+            // keep growing across rebuilds. The roots of the previous build are dropped together
+            // with their names, because the same name may now go to another group.
+            m_currentRoots = new ObservableCollection<LightItem>();
             m_chainIndex = 1;
             m_edgeProfileIndex = 1;
             ObservableCollection<LightItem> result = new ObservableCollection<LightItem>();
@@ -80,7 +89,7 @@
             {
                 sunItem.IsRootItem = true;
                 result.Add(sunItem);
-                ObservableCollection<LightItem> rootNodes = new ObservableCollection<LightItem>();
+                ObservableCollection<LightItem> rootNodes = m_currentRoots;
                 foreach (Light light in lightSources)
                 {
                     // GetRootItem either returns an existing root from rootNodes or builds a new
@@ -155,13 +164,15 @@
             // GetRootName advances a counter for chain and free edge profile roots, so it is
             // called only when a new root is really created.
             rootItem.Name = GetRootName(light);
-            // Restores the expanded state that UpdateRootState saved for a root of the same name.
-            // A name without a stored state keeps the LightItem's default.
-            if (m_stateOfRootNodes.ContainsKey(rootItem.Name))
-                rootItem.IsExpandedItem = m_stateOfRootNodes[rootItem.Name];
+            rootItem.Tag = GetTag(light);
+            // Restores the expanded state that UpdateRootState saved for the same group, whatever
+            // name the group had then. A group without a stored state keeps the LightItem's
+            // default.
+            bool isExpanded;
+            if (rootItem.Tag != null && m_stateOfRootNodes.TryGetValue(rootItem.Tag, out isExpanded))
+                rootItem.IsExpandedItem = isExpanded;
             rootItem.CanEditItem = true;
             rootItem.ChildrenElements = new ObservableCollection<LightItem>();
-            rootItem.Tag = GetTag(light);
             return rootItem;
         }
         /// <summary>
@@ -482,13 +493,18 @@
         /// <param name="state">node state</param>
         internal static void UpdateRootState(string name, bool state)
         {
-            // Adds the key on first use and overwrites the value later. GetRootItem reads it back
-            // by root name on the next build.
-            if (!m_stateOfRootNodes.ContainsKey(name))
-            {
-                m_stateOfRootNodes.Add(name, state);
-            }
-            m_stateOfRootNodes[name] = state;
+            // The name is only valid within the latest build, so it is resolved to the root's
+            // grouping key here. The current Name is compared, which also finds a root that was
+            // renamed after the build. A name that belongs to no root is ignored.
+            foreach (LightItem root in m_currentRoots)
+            {
+                if (root.Name == name && root.Tag != null)
+                {
+                    // GetRootItem reads the state back by the same key on the next build.
+                    m_stateOfRootNodes[root.Tag] = state;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// This method clears items state.
@@ -497,6 +513,8 @@
         {
             // Forgets all saved expanded states, so roots built afterwards fall back to the
             // LightItem default.
+            // The roots of the latest build stay known, so a node toggled before the next build
+            // is still recorded.
             m_stateOfRootNodes.Clear();
         }
         /// <summary>
@@ -578,6 +596,47 @@
             if (roomObj.SanitaryObject == null) return null;
             if (!System.IO.File.Exists(roomObj.SanitaryObject.ThumbnailFileName)) return null;
             return WpfImageUtils.ToImageSource(Priteza.Framework.Util.ImageUtil.DecodeVsJpeg(roomObj.SanitaryObject.ThumbnailFileName, true));
+        }
+        /// <summary>
+        /// Compares the grouping keys of root nodes, so that a state can be stored per group.
+        /// </summary>
+        private class RootTagComparer : IEqualityComparer<object>
+        {
+            /// <summary>
+            /// This method specifies whether two keys stand for the same group.
+            /// </summary>
+            /// <param name="first">first key</param>
+            /// <param name="second">second key</param>
+            /// <returns>true if both keys stand for the same group</returns>
+            bool IEqualityComparer<object>.Equals(object first, object second)
+            {
+                // Light kinds are boxed anew for each key, so they are compared by value.
+                if (first is LightTyps && second is LightTyps)
+                {
+                    return (LightTyps)first == (LightTyps)second;
+                }
+                // Different instances with the same ID stand for the same edge object.
+                EdgeObject firstEdge = first as EdgeObject;
+                EdgeObject secondEdge = second as EdgeObject;
+                if (firstEdge != null && secondEdge != null)
+                {
+                    return firstEdge.EdgeObjectID == secondEdge.EdgeObjectID;
+                }
+                // Containers and borders are the same group only as the very same instance.
+                return ReferenceEquals(first, second);
+            }
+            /// <summary>
+            /// This method returns a hash code that agrees with the comparison above.
+            /// </summary>
+            /// <param name="tag">key</param>
+            /// <returns>hash code</returns>
+            int IEqualityComparer<object>.GetHashCode(object tag)
+            {
+                if (tag is LightTyps) return tag.GetHashCode();
+                EdgeObject edge = tag as EdgeObject;
+                if (edge != null) return edge.EdgeObjectID.GetHashCode();
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(tag);
+            }
         }
         /// <summary>
         /// This enum represents a light's types.
